MoveToPosition walks in a straight line with no pathfinding, so a character that meets a wall, a ledge or another character keeps pushing against it for as long as the target stays in range. The task never ends, and the behaviour tree never gets to try anything else. Tree authors should be able to set how long a character may go without really moving before the task stops its input and fails. Time spent paused must not count, and following a moving target must not look like being stuck. It should be off by default, so existing trees behave as before.

The class summary is honest about how this task works: it walks straight towards AIContext.TargetPosition with no pathfinding, succeeds within MinDistance, and fails beyond MaxDistance or out of bounds. Each update it faces the target with SetLookDirection and then sets the input to Vector3.forward. Each of those endings depends on where the target is or how far away it is. None of them asks whether the character is actually getting anywhere.

That gap matters because a straight-line walker is exactly the kind that meets obstacles. If something solid stands between the character and the target, the distance settles at some value between the two limits and stays there. The task is then neither a success nor a failure, so it goes on giving the same forward input. A selector above it that could choose another action never gets the chance, since its child has not finished.

Take a character 8 units from its target, with MinDistance at 2, MaxDistance at 15 and a wall 3 units ahead. It walks up to the wall and stops 5 units from the target. Under the present code 5 is not less than 2 and not beyond 15, so every later update pushes forward again, without end. What I want is a third way out, available when the tree author asks for it: if the character has not moved a meaningful distance for a chosen number of seconds, clear the input and return Failure.

The first question is what to measure. The obvious candidate is distanceToTarget, which is already computed: remember the smallest value so far and call the character stuck when it stops shrinking. That breaks for a moving target. MoveToTarget derives from this class and returns base.OnUpdate(), so the same code probably serves characters that chase something. A chaser whose quarry is just as fast never closes the gap, yet it is walking perfectly well. So I measure the character's own displacement from a recorded position instead, and the target's movement doesn't enter into it.

The displacement is compared with a threshold and not with zero. A character pressed against a collider can jitter a little each frame, and any test for exact stillness would be fooled by that. I keep the recorded position fixed until the character is at least StuckDistance away from it, then record the new position and time. Small wobbles around one spot therefore never restart the clock, while a slow but steady walk does once it has covered enough ground. Sliding along a wall counts as movement too, and the clock only runs out once the slide comes to rest.

With StuckTimeout at 2 and StuckDistance at 0.5, the wall example goes like this. Suppose the last recorded position is 2.6 units into the walk, at time 10, and the character halts at 3. It is 0.4 from the record, which is below 0.5, so the clock keeps running from 10. At time 11.9 only 1.9 seconds have passed and it still pushes. At the first update at or after time 12 the task clears the input and fails. A chaser that covers 0.5 units well inside every 2 seconds keeps refreshing the record and is left alone, even if its distance to the target stays at 5 throughout.

Height needs the same treatment the heading gets. When XZAxisOnly is set, the code flattens toTarget with xnz() before it is used for the look direction, because movement is meant to happen on that plane. A character hopping or dropping in front of an obstacle would otherwise appear to be making progress. I flatten the displacement with the same call under the same flag, and leave it three-dimensional when the flag is off.

The recorded state must not leak from one run of the task to the next. Behavior Designer reuses the task object and calls OnStart each time it begins, so that is where I take a fresh position and time. Without it, a second run could compare against an old record and fail on its very first update. Pausing has a similar trap: Time.time can advance while the tree is paused, so I also take a fresh record when OnPause reports a resume. Both overrides call their base versions first, so whatever the parent class does there still happens.

I use a difference of Time.time values and not a running sum of Time.deltaTime. The tree may be ticked less often than once per frame, in which case a sum of frame deltas would undercount. A timestamp is correct at any tick rate, and it stands still when the time scale is zero.

StuckTimeout defaults to 0, and zero or less switches the check off. Trees already built on this task, and on MoveToTarget, therefore keep their endless push until someone sets a value. Some of them may rely on waiting for a door to open, so I would rather not impose a limit. The threshold defaults to 0.5 units; its comment warns that it has to stay well below what the character walks within the timeout, or a slow walker would be judged stuck.

The check sits just before the look direction is set, after the arrival and range tests, so a character that has reached its target still succeeds even if the clock would have expired on the same update. Two comments need mending. The class summary lists the ways to fail and gains one, and the remark that standing exactly at MinDistance keeps the task running now only holds until the new check, if enabled, ends it.

Tests should pin down the blocked walker failing at the timeout and not before, with zero input afterwards, and the same walker running on when the timeout is 0. Beyond that I would cover a chaser at constant distance, a character bobbing vertically with XZAxisOnly on and off, a restart after a stuck failure getting its full allowance again, and a pause longer than the timeout not causing a failure on resume.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Walks straight towards AIContext.TargetPosition with no pathfinding. It succeeds within
-    /// MinDistance and fails beyond MaxDistance or out of bounds.
+    /// MinDistance and fails beyond MaxDistance, out of bounds or, if StuckTimeout is set, once
+    /// the character has stopped getting anywhere.
     /// </summary>
     [TaskCategory("Movement")]
     public class MoveToPosition : IXNORENAction
@@ -25,9 +26,45 @@
         public float StopRunningDistance = 1f;
 
         /// <summary>
+        /// Seconds the character may go without covering StuckDistance before the task fails. Zero
+        /// or less turns the check off.
+        /// </summary>
+        public float StuckTimeout = 0f;
+
+        /// <summary>
+        /// How far the character has to get from its last recorded position to count as moving.
+        /// Keep it well below what the character walks within StuckTimeout.
+        /// </summary>
+        public float StuckDistance = 0.5f;
+
+        /// <summary>
         /// Kept across updates so that the start and stop running thresholds act as hysteresis.
         /// </summary>
         private bool IsRunning;
+
+        /// <summary>
+        /// Where and when the character last counted as moving.
+        /// </summary>
+        private Vector3 LastProgressPosition;
+
+        private float LastProgressTime;
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            RecordProgress();
+        }
+
+        public override void OnPause(bool paused)
+        {
+            base.OnPause(paused);
+
+            // Time spent paused must not count as being stuck
+            if (!paused)
+            {
+                RecordProgress();
+            }
+        }
         
         public override TaskStatus OnUpdate()
         {
@@ -59,7 +96,7 @@
             var distanceToTarget = toTarget.magnitude;
         
             // This is a strict less-than, so standing exactly at MinDistance keeps the task
-            // running.
+            // running, until the stuck check (if enabled) ends it.
             if (distanceToTarget < MinDistance)
             {
                 Controller.SetInputDirection(Vector3.zero);
@@ -79,6 +116,13 @@
                 toTarget = toTarget.xnz();
             }
             
+            // Give up if something blocks the straight line to the target
+            if (IsStuck())
+            {
+                Controller.SetInputDirection(Vector3.zero);
+                return TaskStatus.Failure;
+            }
+
             Controller.SetLookDirection(toTarget.normalized, Vector3.up);
             // Input is relative to the look direction, so forward means towards the target.
             Controller.SetInputDirection(Vector3.forward);
@@ -109,5 +153,37 @@
         
             return IsRunning;
         }
+
+        /// <summary>
+        /// Looks at the character's own movement and not at the distance to the target, so that
+        /// chasing a target that moves away does not count as being stuck.
+        /// </summary>
+        private bool IsStuck()
+        {
+            if (StuckTimeout <= 0f)
+            {
+                return false;
+            }
+
+            var moved = gameObject.transform.position - LastProgressPosition;
+            if (XZAxisOnly)
+            {
+                moved = moved.xnz();
+            }
+
+            if (moved.magnitude >= StuckDistance)
+            {
+                RecordProgress();
+                return false;
+            }
+
+            return Time.time - LastProgressTime >= StuckTimeout;
+        }
+
+        private void RecordProgress()
+        {
+            LastProgressPosition = gameObject.transform.position;
+            LastProgressTime = Time.time;
+        }
     }
 }
